Defining this keyword under a functor always has a second effect: the new instance is also bound under VbOption in the same environment. A caller who only wants another functor for the keyword, in an environment where VbOption already has a binding it cares about, cannot avoid touching that binding. Please let callers choose, both when defining under a functor and when constructing directly, to leave VbOption alone in that environment. The instance should still carry VbOption as its type either way. Existing calls must keep compiling and must still bind both names as they do today.

Define looks like a one-name operation but performs two bindings. Its own statement calls env.defineVariable with the functor it is given, and evaluating the argument runs the constructor, which ends with e.defineVariable(KeywordSymbols.VbOption, this). The header comment says as much, so this is deliberate behaviour rather than a slip. The trouble is that it is unconditional. A caller who wants a further functor for the same keyword has no means of saying that VbOption in that environment is already spoken for.

The cause sits in the constructor, not in Define. By the time Define receives the instance, the binding under VbOption has already been made, so nothing in Define alone can prevent it. Putting the old binding back afterwards would mean reading it first and writing it again, which is clumsy and leaves a moment in which the environment holds the wrong instance. The choice therefore has to reach the constructor, and Define has to pass it along. I want it on both, since the constructor is public and can be called directly.

I considered having the constructor test whether VbOption is already bound and skip the binding by itself. That would silently change what present callers get: a second Define in the same environment makes the call for VbOption today, and it would stop doing so. It would also depend on how a lookup treats enclosing environments, which I would have to check. An explicit boolean keeps the decision with the caller, who knows what the environment is meant to hold. I prefer separate overloads to a default value on the existing parameter lists, because the current signatures then stay exactly as they are, for code already compiled against them as well as for source. Both short forms simply forward true.

Take an environment E in which VbOption is bound to an earlier instance K1, and a call that defines the keyword under a functor A. Under the present lines the constructor makes a new instance K2 and calls defineVariable for VbOption with K2, then Define calls defineVariable for A with K2; presumably K1 is no longer what VbOption yields in E. Under the new lines the same three-argument call makes the same two calls in the same order. With false as the fourth argument, only the call for A is made, and VbOption in E is still K1.

The type member needs some thought. I keep setting it to VbOption in every case, because the option concerns what the environment holds and not what kind of constructor this is. The consequence is that an instance made with false names a type that it has not bound itself. If E has no binding for VbOption at all, anything that resolves the type through the environment will probably not find it. That is the caller's responsibility, and the comments on the longer forms should say so plainly. Another edge is passing VbOption itself as the functor together with false: Define still binds under the functor, so VbOption is bound once, by the explicit request. That seems the right reading.

The class is marked Serializable, so I do not want to store the flag. It only matters while the constructor runs, and nothing later needs to ask for it. Keeping it as a plain parameter means no new field, and so nothing extra in the serialized form of an instance. The header comment and the comment inside the constructor both describe the second binding as certain, so both have to be reworded.

A test should pin down three things. The three-argument Define leaves the same new instance under both the functor and VbOption. The longer form with false leaves an earlier VbOption binding untouched while the functor yields the new instance. The two-argument constructor still binds VbOption, whereas the longer one with false makes no binding in the environment at all.

@@ -2,7 +2,8 @@
  * Declares a TypeConstructor on OptionPrivModMarker that matches only an empty expression. On
  * execution in an uninitialized environment it installs three ConstantFormAtom closures under
  * GetStr, Lprint and ToResSymbol, with ids 0, 1 and 2. Define binds a new instance under the given
- * functor, and the constructor also binds it under VbOption in the same environment.
+ * functor, and the constructor also binds it under VbOption in the same environment, unless the
+ * caller asks for that second binding to be left out.
  */
 namespace Zenletia.VBUpgrade.Closures23
 {
@@ -20,7 +21,17 @@
     {
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.defineVariable(functor, new Zenletia.VBUpgrade.Closures23.EmptyFormKeyword(env, globals));
+            return Define(functor, env, globals, true);
+        }
+
+        /// <summary>
+        /// Binds a new instance under functor. It is bound under VbOption as well only when
+        /// bindTypeName is true. Otherwise env keeps whatever it holds under VbOption, and the
+        /// caller has to see to it that the type name is bound where it is needed.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool bindTypeName)
+        {
+            return env.defineVariable(functor, new Zenletia.VBUpgrade.Closures23.EmptyFormKeyword(env, globals, bindTypeName));
         }
 
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -50,15 +61,31 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Creates the constructor and binds it under VbOption in e.
+        /// </summary>
         public EmptyFormKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the constructor and binds it under VbOption in e only when bindTypeName is
+        /// true. With false nothing is bound in e, though type is VbOption all the same, so the
+        /// caller has to see to it that the type name is bound where it is needed.
+        /// </summary>
+        public EmptyFormKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindTypeName)
             : base(KeywordSymbols.OptionPrivModMarker)
         {
-            // Keeps e and g in inherited members, then sets type to VbOption before binding this
-            // instance under that symbol in e.
+            // Keeps e and g in inherited members and sets type to VbOption in every case. Only
+            // the binding of this instance under that symbol in e is optional.
             this.env = e;
             this.globals = g;
             this.type = KeywordSymbols.VbOption;
-            e.defineVariable(KeywordSymbols.VbOption, this);
+            if (bindTypeName)
+            {
+                e.defineVariable(KeywordSymbols.VbOption, this);
+            }
         }
     }
 }
